Every popup currently closes when the player clicks the area behind it or presses the back key, and the only way to prevent that is to write a subclass. We want to allow or forbid each of these two dismissals separately, per popup in the Inspector and from the code that opens it, so a popup needing a deliberate answer can insist on one. Existing popups must behave as before.

The base class offers two implicit ways out of a popup. OnClickPopupBackground calls Close unconditionally, and OnUpdateKey calls Close whenever KeyManager.BackPressed is true. Neither consults any setting: the only value a designer can set beside these members is _backgroundAlpha, which concerns appearance. A popup that should stay up until the player picks a button therefore needs its own subclass. MessagePopup already overrides both methods and AdvertNewCharacterPopup overrides the background one, probably for reasons of this sort, though what those overrides do still has to be checked.

I want two independent booleans rather than one "modal" switch, because the two inputs differ in kind. A background click is easily made by accident, while the back key is usually intentional, so a popup may well want to refuse the first and honour the second. Serialized fields next to _backgroundAlpha suit choices that belong to a prefab. Public properties over them serve an opener that reuses one prefab for several purposes and only knows at run time whether a stray click is acceptable. Each input reads its flag when it arrives, so a change made while the popup is open applies from the next click or key press.

The checks belong in the two input handlers and not in Close. Close is also the natural target for a popup's own buttons and for outside code, and IAPInGamePopup and ShopUnlockPopup override it; refusing there would block explicit requests along with the accidental ones. With the flags in the handlers, a direct call to Close is unaffected. Take a popup whose background flag is false and whose key flag is true: today a background click reaches Close, and afterwards it does nothing, while BackPressed being true leads to Close both before and after. With both flags true, each handler calls Close in exactly the cases it does now.

Both fields start as true, which is what keeps current popups unchanged: a prefab saved without these values takes the initializer when Unity loads it. Overrides need a word of warning. A subclass that replaces one of the handlers without calling the base never reaches the check, so the matching flag has no effect there. That is compatible with the present subclasses, but it could puzzle someone ticking a box in the Inspector, so I put it in the property comments. Turning both flags off also leaves the player with only whatever else calls Close, so such a popup must provide its own button.

A test should pin down four things: with defaults, a background click and a back press each lead to Close; with only the background flag off, the click is ignored and the key still closes; with only the key flag off, the reverse holds; and with both off, calling Close directly still closes the popup. Setting a property after the popup has appeared deserves a case too, since the flag is meant to be read at the moment of input.

@@ -19,6 +19,28 @@
     protected CanvasGroup _canvasGroup;
 
     [SerializeField, Range(0, 1)] private float _backgroundAlpha = 0.8f;
+    [SerializeField] private bool _closeOnBackgroundClick = true;
+    [SerializeField] private bool _closeOnBackKey = true;
+
+    /// <summary>
+    /// Whether a click on the background closes the popup. Calling Close directly is not affected.
+    /// Has no effect in a subclass that overrides OnClickPopupBackground without calling the base.
+    /// </summary>
+    public bool CloseOnBackgroundClick
+    {
+        get { return this._closeOnBackgroundClick; }
+        set { this._closeOnBackgroundClick = value; }
+    }
+
+    /// <summary>
+    /// Whether the back key closes the popup. Calling Close directly is not affected.
+    /// Has no effect in a subclass that overrides OnUpdateKey without calling the base.
+    /// </summary>
+    public bool CloseOnBackKey
+    {
+        get { return this._closeOnBackKey; }
+        set { this._closeOnBackKey = value; }
+    }
 
     public event Callback OnClosed;
     public event Callback OnClose;
@@ -72,7 +94,8 @@
 
     protected virtual void OnClickPopupBackground()
     {
-        this.Close();
+        if (this._closeOnBackgroundClick)
+            this.Close();
     }
 
     protected virtual void OnPopupShow()
@@ -104,7 +127,7 @@
 
     public virtual void OnUpdateKey()
     {
-        if (KeyManager.BackPressed)
+        if (this._closeOnBackKey && KeyManager.BackPressed)
             this.Close();
     }
 }
